The overworld in the Main level is placed one tile at a time, with positions typed in by hand and a comment that has to restate where everything is. Moving the mart, adding trees or making the tall grass bigger means working out coordinates and keeping the mart's door-front teleport point in step by hand. The overworld should be described as a small readable grid of characters around the start, and the level should be laid out from it. The current map must come out exactly as it is now, and a malformed grid should fail loudly.

Today the overworld part of BuildMain is a run of Tile calls with literal coordinates: the ground, a tallGrass patch centred at (0, -0.5, -4) with size (3, 0.5, 3), a tree at (-1, 0, 0), the Mart door at (0, 0, 2), and further down the potion at (1, 0, 0) with its trigger collider and pickupItem. The mart's teleport target outside is set separately to (0, 0, 1), which is the tile just south of the door. Nothing ties that number to the door's position, so moving the door silently leaves the player coming out of the mart at the old spot.

The comment above the block describes the map in words because the coordinates alone don't show the picture. That comment is the real map, and the code only happens to match it. A character grid makes the picture and the data the same thing. Anyone editing the level can then see at a glance that the tree is west of the start and the grass begins three rows south.

I want a static string array, one string per row. North is at the top and west on the left. 'S' marks the start, 'T' a tree, 'M' the mart's door, 'P' the potion, 'g' tall grass and '.' open ground. The start is the origin, which is where the character tile is already placed. A cell at row r and column c therefore sits at x = c − startColumn and z = startRow − r. Rows going down means z going down, which matches the current layout: the Mart has positive z (north) and the grass negative z (south).

The grid for today's map is three columns wide and eight rows tall. The Mart sits in the middle of the top row and the start is in row 2 with the tree to its left and the potion to its right. Two plain rows follow, then three rows of "ggg". For the tree at row 2, column 0, with the start at row 2, column 1, that gives x = −1 and z = 0, the same as now. The Mart at row 0, column 1 gives (0, 0, 2), and the potion gives (1, 0, 0).

Tall grass needs more thought. Today it is a single collider covering a 3 by 3 area. Emitting one tile per 'g' would give nine colliders. The encounter code probably reacts to entering or staying in something tagged tallGrass, so stepping between adjacent patches could behave differently from walking inside one. To keep behaviour identical, I merge the grass into rectangles. From the first unclaimed 'g', I extend east while the row stays grass, then south while every cell of that width is still unclaimed grass. I mark the rectangle as claimed and emit one tile whose centre is the rectangle's centre and whose size is its width and height. For the current grid that rectangle starts at row 5, column 0, and is 3 wide and 3 tall. Its centre is x = 0 − 1 + (3 − 1)/2 = 0 and z = 2 − 5 − (3 − 1)/2 = −4, and its size is (3, 0.5, 3). That is exactly today's collider. An L-shaped patch comes out as two or more exact rectangles rather than one oversized bounding box, so no tile outside the drawn grass becomes grass.

The door-front point should come from the grid too. I considered computing it in BuildMain by offsetting the returned door position, but I'm not certain the Vector3 in use here supports arithmetic or exposes its components. The only thing this file does with Vector3 is construct it. So the builder computes the door front itself, as new Vector3(x, 0f, z − 1f), while it places the 'M', and returns it. BuildMain assigns it straight to the outside object. With the current grid that is (0, 0, 1), the same value as before, so stats.teleportLoc still holds inside and outside in that order with unchanged positions.

The potion moves into the builder as a 'P' case. It keeps the same tag, size and drawn flag, the trigger flag and the pickupItem component. The ground tile stays in BuildMain unchanged, 41 by 41 under the origin. I don't want it to shrink to the grid's footprint, because the player can currently walk well past the few drawn tiles. The interior of the mart stays hand-placed: MartExit, the counter with MartPlayer, and the inside teleport point. It lives at a separate spot that the grid isn't meant to describe, and the comment about it stays true.

Validation matters because a typo in the grid would otherwise produce a silently broken level. The builder checks that every row is as wide as the first, so the rectangle scan can index the rows below safely. It also requires exactly one 'S' and exactly one 'M', since the teleport array has room for one door. Any other character is rejected with its row and column named. Failures throw InvalidOperationException from System, which the file already imports. This happens when the level is built, not at some later moment in play.

There are a few edge cases. A grid with no 'S' cannot be positioned at all, so it throws before anything is placed. A second 'S' on the same row is caught by searching the rest of that row after the first hit. A second 'S' on another row is caught because the start is already set. A 'g' run that meets already-claimed grass stops there, which keeps rectangles from overlapping. 'S' and '.' place nothing, since the character and the ground are built elsewhere.

One thing does change: creation order. Tree, Mart, potion and tallGrass used to be created in source order around the mart interior. Now they appear in grid order, north to south, before MartExit and the counter. Other scripts most likely find these by tag or through collisions rather than by creation index, but that is worth checking once. No tags, names, sizes or positions change for the current map.

Nothing outside the class refers to the new pieces. Register and ConnectionString keep their signatures, so the program's startup call and the database test's use of ConnectionString are unaffected. The grid array and the two helpers are private to Levels. I also add a short comment at the character's creation saying that the origin is the grid's 'S', so the link between the two is stated where the character is placed.

A test should build the Main level with the shipped grid and assert the exact positions and sizes. The tallGrass tile should be at (0, −0.5, −4) with size (3, 0.5, 3), the tree at (−1, 0, 0), the Mart at (0, 0, 2), the potion at (1, 0, 0) with a trigger collider, and the second teleport point at (0, 0, 1). Each validation failure deserves its own case: a ragged row, a missing or doubled 'S', a doubled 'M' and an unknown character should each throw. A non-rectangular grass shape should come out as the expected set of rectangles.

As a second example, shifting the Mart one column east in the top row would give a door at (1, 0, 2) and a door front at (1, 0, 1) with no other edit. Under the present code, the same move needs two literal coordinates changed in two separate places, and forgetting the second leaves the player teleported in front of an empty tile.

@@ -18,6 +18,20 @@
     {
         return Environment.GetEnvironmentVariable("POKEMON_DB") ?? "Server=localhost;Database=pokemon;UserID=pokemon;Password=pokemon;Pooling=true;";
     }
+
+    // The overworld, one character per tile, north at the top and west on the left. 'S' is the
+    // start at the origin, 'T' a tree, 'M' the mart's door, 'P' the potion, 'g' tall grass and
+    // '.' open ground. Every row must be as wide as the first.
+    static readonly string[] OverworldMap = {
+        ".M.",
+        "...",
+        "TSP",
+        "...",
+        "...",
+        "ggg",
+        "ggg",
+        "ggg"
+    };
 
     static void BuildMainMenu()
     {
@@ -36,6 +50,7 @@
         AudioClip battlesong = new AudioClip { name = "battlesong" };
         AudioClip pallettown = new AudioClip { name = "pallettown" };
 
+        // The player starts at the origin, which is where the overworld map has its 'S'.
         GameObject character = Tile("character", new Vector3(0f, 0f, 0f), new Vector3(0.5f, 0.5f, 0.5f), true);
         character.AddComponent<Rigidbody>();
         character.AddComponent<AudioSource>();
@@ -86,12 +101,10 @@
             Sprite(tag, new Vector3(20f, 1f, 0f)).AddComponent<MenuMart>();
         }
 
-        // The map: the start is at the origin, the ground under it, a tree to the west, the
-        // potion to the east, the mart's door two tiles north and tall grass from three tiles south.
+        // The map: the ground under the start, and the overworld map laid out around the start.
+        // The tile in front of the mart's door is where the player comes back out.
         Tile("grass", new Vector3(0f, -1f, 0f), new Vector3(41f, 1f, 41f), false);
-        Tile("tallGrass", new Vector3(0f, -0.5f, -4f), new Vector3(3f, 0.5f, 3f), false);
-        Tile("tree", new Vector3(-1f, 0f, 0f), new Vector3(1f, 2f, 1f), false);
-        Tile("Mart", new Vector3(0f, 0f, 2f), new Vector3(1f, 2f, 1f), false);
+        Vector3 doorFront = BuildOverworld(OverworldMap);
         // Inside the mart: the exit south of where the door leads, the counter west of the tile
         // that the entry step ends on.
         Tile("MartExit", new Vector3(20f, 0f, -1f), new Vector3(1f, 2f, 1f), false);
@@ -100,16 +113,89 @@
         counter.AddComponent<MartPlayer>();
         GameObject inside = new GameObject("Mart Inside");
         GameObject outside = new GameObject("Mart Door Front");
-        outside.transform.position = new Vector3(0f, 0f, 1f);
+        outside.transform.position = doorFront;
         inside.transform.position = new Vector3(20f, 0f, 0f);
         stats.teleportLoc = new GameObject[] { inside, outside };
-        GameObject potion = Tile("potion", new Vector3(1f, 0f, 0f), new Vector3(1f, 1f, 1f), true);
-        potion.collider.isTrigger = true;
-        potion.AddComponent<pickupItem>();
 
         GameObject ball = Sprite("ball", new Vector3(-10f, 0f, 0f));
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<Force>();
+    }
+
+    // Lays out the overworld map around its 'S' and returns the tile just south of the mart's
+    // door, where the player comes out of the mart.
+    static Vector3 BuildOverworld(string[] map)
+    {
+        int startRow = -1, startColumn = -1;
+        for (int row = 0; row < map.Length; row++)
+        {
+            if (map[row].Length != map[0].Length)
+            {
+                throw new InvalidOperationException("Map row " + row + " is " + map[row].Length + " tiles wide, not " + map[0].Length + ".");
+            }
+            int column = map[row].IndexOf('S');
+            if (column >= 0)
+            {
+                if (startRow >= 0 || map[row].IndexOf('S', column + 1) >= 0)
+                {
+                    throw new InvalidOperationException("The map has more than one start.");
+                }
+                startRow = row;
+                startColumn = column;
+            }
+        }
+        if (startRow < 0)
+        {
+            throw new InvalidOperationException("The map has no start.");
+        }
+
+        bool[,] grassDone = new bool[map.Length, map[0].Length];
+        bool foundDoor = false;
+        Vector3 doorFront = new Vector3(0f, 0f, 0f);
+        for (int row = 0; row < map.Length; row++)
+        {
+            for (int column = 0; column < map[row].Length; column++)
+            {
+                float x = column - startColumn;
+                float z = startRow - row;
+                switch (map[row][column])
+                {
+                    case '.':
+                    case 'S':
+                        break;
+                    case 'T':
+                        Tile("tree", new Vector3(x, 0f, z), new Vector3(1f, 2f, 1f), false);
+                        break;
+                    case 'M':
+                        if (foundDoor)
+                        {
+                            throw new InvalidOperationException("The map has more than one mart door.");
+                        }
+                        Tile("Mart", new Vector3(x, 0f, z), new Vector3(1f, 2f, 1f), false);
+                        doorFront = new Vector3(x, 0f, z - 1f);
+                        foundDoor = true;
+                        break;
+                    case 'P':
+                        GameObject potion = Tile("potion", new Vector3(x, 0f, z), new Vector3(1f, 1f, 1f), true);
+                        potion.collider.isTrigger = true;
+                        potion.AddComponent<pickupItem>();
+                        break;
+                    case 'g':
+                        if (!grassDone[row, column])
+                        {
+                            TallGrass(map, grassDone, row, column, startRow, startColumn);
+                        }
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown map tile '" + map[row][column] + "' at row " + row + ", column " + column + ".");
+                }
+            }
+        }
+        if (!foundDoor)
+        {
+            throw new InvalidOperationException("The map has no mart door.");
+        }
+        return doorFront;
     }
 
     static Pokemon Monster(string name, global::Type type, float hp, float energy)
@@ -139,6 +225,43 @@
         return tile;
     }
 
+    // Covers the rectangle of tall grass that starts at the given cell with one tile: as far east
+    // as the row runs, then as far south as every row below stays grass across that width.
+    static void TallGrass(string[] map, bool[,] done, int row, int column, int startRow, int startColumn)
+    {
+        int width = 1;
+        while (column + width < map[row].Length && map[row][column + width] == 'g' && !done[row, column + width])
+        {
+            width++;
+        }
+        int height = 1;
+        bool grows = true;
+        while (grows && row + height < map.Length)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                if (map[row + height][column + i] != 'g' || done[row + height, column + i])
+                {
+                    grows = false;
+                }
+            }
+            if (grows)
+            {
+                height++;
+            }
+        }
+        for (int r = row; r < row + height; r++)
+        {
+            for (int c = column; c < column + width; c++)
+            {
+                done[r, c] = true;
+            }
+        }
+        float x = column - startColumn + (width - 1) / 2f;
+        float z = startRow - row - (height - 1) / 2f;
+        Tile("tallGrass", new Vector3(x, -0.5f, z), new Vector3(width, 0.5f, height), false);
+    }
+
     static GameObject Text(string name)
     {
         GameObject text = new GameObject(name);
